Asking HeatingAirfolwData for a capacity ratio gets slower as the HeatingAirflow table grows. Every query reads the rows again from the top until the outdoor series turns up, and an unknown series costs a full pass. Both heating ratio queries also build a small list each time, and the airflow query never uses its own. These lookups can be repeated many times against a table that only changes on load. Once a table has been loaded and queried, further queries should not go back through its rows or build those lists. Every ratio returned today must stay the same, including after a reload.

The airflow query answers a yes or no question in an expensive way. GetCapacityRatio in HeatingAirfolwData walks ds.Tables[0].Rows from index 0, calls ExtractFromDataRow.GetString for OutdSeriesID on each row, and stops at the first match. The index j is then only compared with the row count: a match leads to 1, no match to 0. Nothing else from the matched row is read.

That makes the cost proportional to the position of the series in the table, and the worst case is a series that is absent, because every row is read before 0 comes back. Each step also resolves ds.Tables[0] twice, once for the loop bound and once for the row, and goes through a helper that probably looks the column up by name and converts the value. None of that work can give a new answer between two queries on the same loaded data.

There is a smaller waste beside it. After the scan the airflow query builds a list called face holding a single 0 and then returns 1 without using it. The defrost query builds an identical list on every call and does use it, as the face argument to ExtractDataFromTable.GetData. So one list is dead weight and the other is a constant rebuilt each time.

For the airflow side I want the series IDs gathered once into a hash set and membership tested against that. The row index has no consumer, so a dictionary from ID to row would hold information nobody reads. A set also treats a null key gently: Contains(null) returns false when no null was stored, whereas a dictionary lookup with a null key throws. Today a null seriesID simply fails to match unless the helper itself returns null for a row, and the set gives the same result in both situations.

The comparison has to remain exactly what the == operator does on strings, which is ordinal and case-sensitive. I pass StringComparer.Ordinal explicitly, so that nobody later wonders whether "ab1" and "AB1" count as one series. They do not today and they will not afterwards. No trimming is added either, and the IDs are read with the same helper, column name and empty-string default. A row whose value falls back to the empty string therefore still matches an empty seriesID.

Duplicates need no special handling. If two rows carry the same series, the present loop stops at the first and returns 1; the set keeps the ID once and also yields 1. Since no other column of the row is consulted, which of the two rows matched makes no difference to the result.

When to gather the IDs is the real choice. Doing it inside GetData looks natural, but it would alter what happens after an unsuccessful load. GetData stores the DataSet before checking it, so a result with no tables leaves ds non-null, and a later query fails when it indexes Tables[0]. Gathering on the first query that needs the IDs keeps that as it is, because that query still indexes Tables[0] at the same point. A table with no rows gives an empty set and therefore 0, as the loop does now.

The price is that the first valid query after a load reads all rows, even if its series sits at the top. That is one full pass, the same number of row reads an unknown series costs on every call today, and from the second query on it is recovered. It does mean the helper now sees rows that an early match would have skipped. Since it takes a default value it probably copes with odd cells, but that is worth checking in the helper.

Reloading is the case most likely to go wrong. The set must never outlive the DataSet it came from, so GetData clears it directly after storing the new query result. The position matters a little: if QuerySQL throws, ds keeps its previous value and so does the set, and the two still belong together. Clearing happens before the empty-result check, so a load that returns false cannot leave old series IDs answering for it.

To make this concrete, take a table whose rows hold the IDs "A", "B" and "C". Under the present lines a query for "C" at 100 percent reads three rows, breaks with j at 2 and returns 1, and a query for "X" reads three rows, ends with j at 3 and returns 0. Repeating either reads three rows again. Under the new lines the first of these queries reads the three rows into the set; after that "C" gives 1 and "X" gives 0 with no row reads at all. A query for "C" at 125 percent returns 0 before the table is touched, both now and then.

For the defrost query, the face list becomes a readonly field of the object, still holding the single value 0, and the call passes the same arguments in the same order. This relies on ExtractDataFromTable treating the list as input only. The temp list is already a field handed to that same call on every query, so an approach that altered its axis lists would already be damaging temp; still, I would confirm it by reading the helper. I leave the lookup alone, because how it searches is its own concern.

DeviceDataManager creates one object of each class and loads both through GetData, so the constructors and public signatures have to stay as they are, and they do. The set is filled completely before it is assigned to the field, so two simultaneous first queries would at worst gather it twice. Reloading while another thread is querying would be unsafe, but the present query also reads ds repeatedly during its scan, and I expect loading to finish before queries begin.

Tests should pin the results rather than the speed: a series in the first row, one in the last row, an absent one, a null one, one differing only in case, and percentages of exactly 120 and just above it. The most valuable case loads one table, queries it, loads a second table with different series through the same object, and checks that an ID found only in the first now gives 0 while one found only in the second gives 1. For defrost, two consecutive queries with the same OutdoorWB should return equal ratios, which would expose any change to the shared face list.

@@ -2,8 +2,9 @@
  * Loads heating lookup tables through a SQLite helper and answers ratio queries against them.
  * HeatingDefrostData reads every row of DefrostTab. It keeps the DataSet and an OutdoorWB list in
  * row order, and hands both to ExtractDataFromTable when asked for a ratio. HeatingAirfolwData
- * reads HeatingAirflow and locates a row by outdoor series ID. In both classes GetData has to
- * succeed before GetCapacityRatio, which returns 0 while no DataSet is held.
+ * reads HeatingAirflow and looks outdoor series IDs up in a set, which is collected from the table
+ * on the first query after each load. In both classes GetData has to succeed before
+ * GetCapacityRatio, which returns 0 while no DataSet is held.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// lookup axis in GetCapacityRatio.
         /// </summary>
         private List<double> temp;			//辅助数据
+        /// <summary>
+        /// The single face value, 0, that every ratio lookup uses. It is kept for the life of the
+        /// object so that a query builds no list; its content must not be changed.
+        /// </summary>
+        private readonly List<double> face = new List<double> { 0 };
 
         public bool GetData(MySQLiteDbHelper db)
         {
@@ -60,10 +66,8 @@
                 return 0;
             }
 
-            List<double> face = new List<double> { 0 };
-
-            // Passes a single face value, 0, together with the per-row OutdoorWB list; the lookup
-            // itself is done by ExtractDataFromTable.
+            // Passes the face list, which holds the single value 0, together with the per-row
+            // OutdoorWB list; the lookup itself is done by ExtractDataFromTable.
             return ExtractDataFromTable.GetData(ds, 0, face, temp, 0, OutdoorWB);
         }
     }
@@ -77,6 +81,11 @@
 
         private MySQLiteDbHelper database;
         private List<double> Percents = new List<double> { 80, 85, 90, 95, 100, 105, 110, 115, 120 };		//辅助数据
+        /// <summary>
+        /// Every OutdSeriesID in the loaded table. Null from each load until the first query that
+        /// needs it.
+        /// </summary>
+        private HashSet<string> seriesIDs = null;
 
         public bool GetData(MySQLiteDbHelper db)
         {
@@ -84,6 +93,9 @@
             string sql = "select * from [HeatingAirflow]";
 
             ds = database.QuerySQL(sql);
+            // The collected IDs belong to the previous DataSet, so they go even when this load turns
+            // out to be empty.
+            seriesIDs = null;
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
             {
                 return false;
@@ -91,6 +103,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the OutdSeriesID of every row, so that a query can test for a series without
+        /// going through the rows.
+        /// </summary>
+        private static HashSet<string> CollectSeriesIDs(DataTable table)
+        {
+            // Ordinal comparison gives the same matches as the == operator on strings.
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Several rows may carry the same series ID; the set keeps it once.
+                ids.Add(ExtractFromDataRow.GetString(row, "OutdSeriesID", ""));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns 1 when the table has a row for seriesID. Returns 0 when it has none, when percent
+        /// is above 120 or when no DataSet is held.
+        /// </summary>
         public double GetCapacityRatio(string seriesID, double percent)
         {
             // Percentages above 120 give 0 without searching the table.
@@ -99,25 +133,13 @@
                 return 0;
             }
 
-            // Linear scan for the first row whose OutdSeriesID equals seriesID; j reaching the row
-            // count means there was no match, which gives 0.
-            int j = 0;
-            for (j = 0; j < ds.Tables[0].Rows.Count; j++)
+            // The first query after a load reads the rows once; later queries only use the set.
+            if (seriesIDs == null)
             {
-                if (ExtractFromDataRow.GetString(ds.Tables[0].Rows[j], "OutdSeriesID", "") == seriesID)
-                {
-                    break;
-                }
+                seriesIDs = CollectSeriesIDs(ds.Tables[0]);
             }
 
-            if (j >= ds.Tables[0].Rows.Count)
-            {
-                return 0;
-            }
-
-            List<double> face = new List<double> { 0 };
-
-            return 1;
+            return seriesIDs.Contains(seriesID) ? 1 : 0;
         }
     }
 }
